Opening an announcement's detail is not all-or-nothing. When the detail load fails part-way, for example on a NULL in one of the required columns, some properties already hold the new record and the rest still hold the previous one. FileTautan in particular can still name the earlier announcement's attachment, so the link button downloads the wrong file. A failed or not-found load should leave no detail data behind. Separately, asking for the attachment before any detail is loaded only writes an error to the log. The user should get the usual warning instead.

GetDetailPengumuman runs sp_detail_pengumuman and copies columns 0 to 8 of the first row straight into the public properties, one after another. Columns 0 to 7 go through reader.GetString, which throws on NULL. The catch then shows "Gagal load data pengumuman." and returns false. By that point the properties before the failing column already hold the new record, and the ones after it still hold whatever the previous call left. The not-found branch returns false too, but without touching any property, so every value from the last successful load survives.

That matters because the properties are the controller's only memory of "the current announcement". DownloadFile reads FileTautan and nothing else to decide what to fetch. The view returns early when GetDetailPengumuman gives false and does not touch its link button, so the button keeps the enabled state from the previous row. A click then calls DownloadFile(true), which fetches the previous announcement's attachment while a different row is selected.

Here is a concrete case. The first load succeeds with FileTautan "lampiran.pdf". The second load is for another id whose row has a NULL in column 3. TanggalBuat, TanggalAkhir and JenisInfo now describe the second record. GetString(3) throws, so Perihal, NamaPembuat, NamaOpd, IsiPengumuman, StatusTautan and FileTautan still describe the first, and FileTautan is still "lampiran.pdf". With my change, every property is "" after that call, and a click on the link shows the warning instead of opening someone else's file.

The root cause is that reading and committing are interleaved. I want the row read completely into locals first and the properties assigned only once all nine values are in hand. I also want every property emptied when the call does not end in success. There are two ways to get the "nothing left behind" half. I could restore the old values on failure, or I could clear everything up front. Restoring would keep the previous announcement's data attached to a request for a different id, which is exactly the mismatch I am removing. So I clear.

I put the clearing in a small private method that sets all nine detail properties to "". I call it at the very top of GetDetailPengumuman, before the wait cursor. That covers the not-found path without touching it, and it covers any exception thrown before the commit. I also call it inside the catch. Once the assignments run, the only code left in the try is disposal of the reader, and if that ever threw after the commit, the method would report false over a filled-in record. Clearing in the catch keeps the rule simple: false always means empty.

I chose "" over null for the cleared state on purpose. The view reads FileTautan.Length right after a successful load. Callers only read the properties after true, so either value would do there. But "" means any code that touches the properties after a failure gets an empty text rather than a NullReferenceException. The properties still start out as null on a fresh controller, because nothing assigns them until the first detail call. I leave that alone and handle it where it bites, in DownloadFile.

In DownloadFile today, a fresh controller or a failed load leads into Path.Combine(tempPath, FileTautan). With FileTautan null, Path.Combine throws ArgumentNullException. That happens after Directory.CreateDirectory has already made the random temp folder. The catch only calls DebugHelper.ErrorLog, so the user clicks and nothing visible happens, and an empty folder stays in the temp path. With FileTautan "" the path check catches it: Path.Combine returns tempPath itself, GetFullPath gives it without a trailing separator, and the StartsWith test against tempDir fails, so the user does see "Gagal buka tautan pengumuman.". Even so, a folder has been created for nothing.

I add a check at the top of DownloadFile. If string.IsNullOrEmpty(FileTautan), it shows the same "Gagal buka tautan pengumuman." warning the method already uses for a refused or failed file and returns. It does this before the temp folder is created. Both the null and the empty case then behave alike and visibly. I reuse the existing message rather than inventing a new text, so the user sees one consistent wording for "the attachment cannot be opened".

Things that stay the same: the column order and the rule that only column 8 may be NULL. A NULL in columns 0 to 7 still fails the load with the same warning; it just no longer leaves a mixed record. The catch still does not log. SimpanDataPengumuman, HapusDataPengumuman and UploadFile do not touch these properties and keep their behaviour. Inside DownloadFile, everything from the temp folder onward is unchanged for a non-empty FileTautan, including the containment test, the REST call, Process.Start and the save dialog.

Callers will notice two things. After a false from GetDetailPengumuman, every detail property is now "" instead of a stale or half-updated value. A DownloadFile call with no attachment name now shows a warning where before it either logged silently (null) or warned after creating a temp folder (empty). For the view, a failed row selection now leaves the link button pointing at nothing usable rather than at the previous attachment. A click gives the warning.

The comments need to follow. The file header says GetDetailPengumuman copies one record into the properties. I extend that to say it empties them when the load fails, and that DownloadFile warns when no attachment name is loaded. The summary on GetDetailPengumuman currently says a NULL ends in false "with some properties already overwritten". That stops being true, so I rewrite it to say the row is read in full before any property is set, and that a false result leaves every property empty. The DownloadFile summary gains a sentence about the early warning and the skipped temp folder.

A test should pin down the visible outcomes. On a fresh controller, DownloadFile(true) should show the warning and create no new folder under the temp path. A detail load for an id that does not exist should return false and leave FileTautan, IsiPengumuman and the rest equal to "". This should hold even right after a successful load of another id, which is the case that used to leak the earlier attachment name. A successful load should still fill all nine properties from the row, with FileTautan "" when column 8 is NULL.

@@ -2,8 +2,9 @@
  * Lists, shows, creates and deletes announcements for the current user, reading and saving through
  * MySQL stored procedures, and deleting, uploading and downloading attachments through
  * PengumumanRest. GetDataPengumuman fills a grid through BindData, and GetDetailPengumuman copies
- * one record into the public properties. DownloadFile then works from FileTautan, so it needs a
- * successful detail load first. Each user-facing method shows a warning box on failure and returns
+ * one record into the public properties, or empties them all when the load fails. DownloadFile
+ * then works from FileTautan, so it needs a successful detail load first and warns when no
+ * attachment name is loaded. Each user-facing method shows a warning box on failure and returns
  * false or nothing instead of throwing, and several also log the error through DebugHelper.
  */
 using System;
@@ -93,10 +94,14 @@
         /// <summary>
         /// Columns 0 to 8 of the first row are copied by position, so the column order returned by
         /// sp_detail_pengumuman must match. Only column 8 may be NULL; a NULL in any earlier column
-        /// throws, which ends in the warning and false with some properties already overwritten.
+        /// throws, which ends in the warning and false. The row is read in full before any property
+        /// is set, and every property is emptied first, so after true they all describe the
+        /// requested record and after false they are all "", never a mix of two records.
         /// </summary>
         public bool GetDetailPengumuman(int idData, Form form)
         {
+            ClearDetail();
+
             using (new WaitCursor(form))
             {
                 using (MySqlConnection conn = GetDbConnection())
@@ -117,21 +122,34 @@
 
                             reader.Read();
 
-                            TanggalBuat = reader.GetString(0);
-                            TanggalAkhir = reader.GetString(1);
-                            JenisInfo = reader.GetString(2);
-                            Perihal = reader.GetString(3);
-                            NamaPembuat = reader.GetString(4);
-                            NamaOpd = reader.GetString(5);
-                            IsiPengumuman = reader.GetString(6);
-                            StatusTautan = reader.GetString(7);
-                            FileTautan = reader.IsDBNull(8) ? "" : reader.GetString(8);
+                            // Read every column before assigning, so a throw part-way leaves the
+                            // properties as cleared above instead of half of a new record.
+                            string tanggalBuat = reader.GetString(0);
+                            string tanggalAkhir = reader.GetString(1);
+                            string jenisInfo = reader.GetString(2);
+                            string perihal = reader.GetString(3);
+                            string namaPembuat = reader.GetString(4);
+                            string namaOpd = reader.GetString(5);
+                            string isiPengumuman = reader.GetString(6);
+                            string statusTautan = reader.GetString(7);
+                            string fileTautan = reader.IsDBNull(8) ? "" : reader.GetString(8);
+
+                            TanggalBuat = tanggalBuat;
+                            TanggalAkhir = tanggalAkhir;
+                            JenisInfo = jenisInfo;
+                            Perihal = perihal;
+                            NamaPembuat = namaPembuat;
+                            NamaOpd = namaOpd;
+                            IsiPengumuman = isiPengumuman;
+                            StatusTautan = statusTautan;
+                            FileTautan = fileTautan;
                         }
 
                         return true;
                     }
                     catch (Exception)
                     {
+                        ClearDetail();
                         _notif.MsgBoxWarning("Gagal load data pengumuman.", "");
                         return false;
                     }
@@ -207,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Empties every detail property, so nothing from an earlier or failed load is left for the
+        /// view or for DownloadFile to use.
+        /// </summary>
+        private void ClearDetail()
+        {
+            TanggalBuat = "";
+            TanggalAkhir = "";
+            JenisInfo = "";
+            Perihal = "";
+            NamaPembuat = "";
+            NamaOpd = "";
+            IsiPengumuman = "";
+            StatusTautan = "";
+            FileTautan = "";
+        }
+
         private void UploadFile(int idData, string tautan)
         {
             // Format "N" gives 32 hex digits without hyphens, a new value for each upload that is
@@ -222,10 +257,19 @@
         /// Fetches the attachment named by FileTautan into a new, randomly named folder under the
         /// system temp path, then either hands it to Process.Start or copies it to a path picked in
         /// a save dialog. Errors here are only logged, so the user sees no message when, for
-        /// example, the download throws.
+        /// example, the download throws. When no attachment name is loaded, it warns and returns
+        /// before any temp folder is made.
         /// </summary>
         public void DownloadFile(bool openFile)
         {
+            // Without a loaded attachment name there is nothing to fetch; warn here instead of
+            // letting Path.Combine throw on a null name, which would only be logged.
+            if (string.IsNullOrEmpty(FileTautan))
+            {
+                _notif.MsgBoxWarning("Gagal buka tautan pengumuman.", "");
+                return;
+            }
+
             string tempPath = Path.GetTempPath() + Path.GetRandomFileName();
             try
             {
